The level-failed panel queues a full-screen ad on every single visit, so a player who fails a few times in a row sees an interstitial after each attempt. This is tiring in a stunt game where failing is frequent. The timing is also fixed in code, so changing it means a code change. Designers want to set, per panel in the inspector, how many failures at the start of a session show no ad and how often one shows after that. They also want to set the random wait before it is requested. Without any settings, the panel must behave exactly as it does today.

Today SetPage ends its setup by unconditionally calling base.Invoke("LoadFullAd", 0.45f) and then ShowGPlus, and the comment right above says so plainly: queued on every visit. LoadFullAd then starts ShowAd("levelfail", 0f, 0.8f), so the wait range is also fixed in the method body. The header comment describes the same thing: the panel queues a banner and a full-screen ad. So there is no pacing at all. Each time the scene that holds this panel loads, which is each time a level is failed, an interstitial is requested between 0.45 and 1.25 seconds after start.

The class already has a public static int adcountC that it never touches. It looks like it was meant as exactly such a counter, but other classes may read or reset it, and I do not want to change what they see. I will leave it alone and keep a private static counter of my own, failuresThisSession. Being static, it survives the scene loads between a failure and the retry and resets only when the app restarts. That is the scope a "per session" setting should have.

The pacing needs two inspector fields: fullAdSkipFirst, defaulting to 0, and fullAdInterval, defaulting to 1. The wait range needs two more: fullAdMinDelay at 0 and fullAdMaxDelay at 0.8f. I considered a single probability field. A deterministic "skip N, then every Kth" rule is easier to reason about and to test, and it is what designers usually ask for, so I prefer it. Because Unity fills newly added serialized fields from their initializers, existing scene instances of the panel probably pick up these defaults unchanged. Those defaults reproduce the current behaviour exactly.

The decision lives in a new private method, ShouldShowFullAd, which SetPage calls once in place of the bare Invoke. It increments the counter first, so every visit is counted whether or not an ad shows. It then subtracts Mathf.Max(0, fullAdSkipFirst) and returns false while the result is zero or below. Otherwise it returns true when (counted - 1) % interval is 0, where interval is Mathf.Max(1, fullAdInterval). The clamps matter: a zero or negative interval would otherwise divide by zero or behave oddly, and a negative skip count simply means "skip none". The Invoke delay of 0.45f stays where it is.

With the defaults, skip 0 and interval 1, the nth failure gives counted = n and (n - 1) % 1 == 0, so every visit still queues the ad, as now. With skip 1 and interval 3, the first failure gives counted 0 and no ad. The second gives counted 1, remainder 0, ad. The third and fourth give remainders 1 and 2, no ad. The fifth gives counted 4, remainder 0, ad again.

LoadFullAd now reads the delay fields instead of the literals. To make a misordered pair harmless, it takes the smaller of the two as the minimum and the larger as the maximum, and clamps both at 0 so a negative value cannot reach WaitForSeconds. With the defaults this passes 0f and 0.8f to ShowAd, the same values as before. With min 2 and max 1 set by mistake, it passes 1 and 2. ShowAd itself and its comment stay correct, since it still waits between its two arguments.

Two comments become false and have to follow. The one above the Invoke in SetPage must stop saying the ad is queued on every visit. It should say the ad is queued only on the failures ShouldShowFullAd picks, and that the 0.45 to 1.25 second window holds for the default wait. The file header must say the full-screen ad is paced rather than queued each time. The banner call, the G+ buttons and click handling are untouched.

A test should pin down the sequence the rule produces for a few settings. Defaults must give true on every call. Skip 1 with interval 3 must give false, true, false, false, true over five calls. An interval of 0 must behave like 1, and a negative skip like 0. Because the counter is static, a test needs a fresh session or must account for earlier calls. Another check should confirm that swapped or negative delays end up as an ordered, non-negative range.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-failed panel when the scene starts, then checks clicks on its buttons every
  * frame. SetPage scales textures and fonts to the screen and slides the panel in. It then shows an
- * upgrade hint in place of scores, queues a banner and a full-screen ad, and shows the
- * JGplusCaller buttons. Nothing in this class writes score, total or level to PlayerPrefs. Clicks
+ * upgrade hint in place of scores, queues a banner and, on the failures picked by the ad pacing
+ * settings, a full-screen ad, and shows the JGplusCaller buttons. Nothing in this class writes
+ * score, total or level to PlayerPrefs. Clicks
  * are read only while no login, more-games or exit overlay is present.
  */
 using System;
@@ -40,6 +41,23 @@
 	public GUITexture playGui;
 
 	public static int adcountC;
+
+	/// <summary>
+	/// Full-screen ad pacing: the first fullAdSkipFirst failures of a session show no ad, after
+	/// that one failure in every fullAdInterval shows one. The defaults show it on every visit.
+	/// </summary>
+	public int fullAdSkipFirst;
+
+	public int fullAdInterval = 1;
+
+	/// <summary>
+	/// Random wait range, in seconds, between queuing the full-screen ad and requesting it.
+	/// </summary>
+	public float fullAdMinDelay;
+
+	public float fullAdMaxDelay = 0.8f;
+
+	private static int failuresThisSession;
 
 	/// <summary>
 	/// Layout reference: sizes passed to GuiTextureSizer are pixels of a 1280 by 800 design.
@@ -74,9 +92,12 @@
 		this.ShowDetailText();
 		this.UnlockLevel();
 		base.Invoke("ShowCBannerAds", 0.6f);
-		// Queued on every visit; with ShowAd's 0 to 0.8 second wait the request comes 0.45 to 1.25
-		// seconds after start.
-		base.Invoke("LoadFullAd", 0.45f);
+		// Queued only on failures picked by ShouldShowFullAd; with the default 0 to 0.8 second
+		// wait the request comes 0.45 to 1.25 seconds after start.
+		if (this.ShouldShowFullAd())
+		{
+			base.Invoke("LoadFullAd", 0.45f);
+		}
 		this.ShowGPlus();
 	}
 
@@ -106,7 +127,22 @@
 
 	private void LoadFullAd()
 	{
-		base.StartCoroutine(this.ShowAd("levelfail", 0f, 0.8f));
+		float minDelay = Mathf.Max(0f, Mathf.Min(this.fullAdMinDelay, this.fullAdMaxDelay));
+		float maxDelay = Mathf.Max(0f, Mathf.Max(this.fullAdMinDelay, this.fullAdMaxDelay));
+		base.StartCoroutine(this.ShowAd("levelfail", minDelay, maxDelay));
+	}
+
+	private bool ShouldShowFullAd()
+	{
+		// Counts every visit to this panel in the session, whether an ad shows or not.
+		LevelFail.failuresThisSession++;
+		int counted = LevelFail.failuresThisSession - Mathf.Max(0, this.fullAdSkipFirst);
+		if (counted <= 0)
+		{
+			return false;
+		}
+		int interval = Mathf.Max(1, this.fullAdInterval);
+		return (counted - 1) % interval == 0;
 	}
 
 	private IEnumerator ShowAd(string at, float xval, float yval)
